Moving or copying a folder onto an overlapping location can destroy data or run away. MoveDirectory deletes an existing destination before moving, so moving "sub\deep" up to "sub" deletes the source itself. CopyFs with a destination inside the source keeps copying into itself until the path gets too long. MoveFs into the source's own parent can delete files it has just copied. Folder copies and moves whose destination is the source, lies inside it, or (for moves) contains it should fail with a clear error before anything on disk changes.

The folder copy and move helpers never check how the source and destination paths relate. Each one trusts that the two paths name separate places. The file-system entry points sit behind the file manager pages, which build both paths from user choices, so overlapping paths are easy to produce. A user only has to pick the folder itself, or one of its children, as the target.

MoveDirectory is the worst case. Once the source exists, it checks Directory.Exists(destDirPath) and calls Directory.Delete(destDirPath, true) before Directory.Move. Take srcDirPath "C:\site\sub\deep" and destDirPath "C:\site\sub". The destination exists because it is the source's parent, so the recursive delete removes "C:\site\sub" and "deep" with it. Directory.Move then fails because the source is gone. The caller gets "BLL.FSOperation.MoveDirectory : " followed by a could-not-find-path message, and the whole tree is already lost.

The same happens when the destination is the source itself. The delete removes it and the move has nothing left to move. When the destination lies inside the source, for example "C:\site\sub" moved to "C:\site\sub\old" while "old" exists, the delete removes part of the source and the move then fails anyway.

CopyFs has a different failure. In the directory branch it calls CreateDirectory(destObjPath) first and only then lists the source with GetFileSystemEntries. Take CopyFs("Directory", "C:\a", "C:\a\backup"). The new "backup" folder is inside "C:\a", so the listing returns it. The recursive call copies "C:\a\backup" into "C:\a\backup\backup", creating that folder before listing, so it finds itself again. Every level repeats this. The recursion only ends when the path becomes too long for the file system, which probably surfaces as a path-too-long exception wrapped in one CopyFs prefix per level. Meanwhile a deep nest of partial copies is left on disk.

If the destination equals the source, CopyFs copies each file onto itself. That fails on the first file. A tree that holds only folders, though, recurses harmlessly and "succeeds". MoveFs then runs DeleteDirectory on the source and wipes it. So the overlap problem reaches MoveFs both through CopyFs and through its own delete step.

MoveFs has one more overlap. The destination can be an ancestor of the source. MoveFs("Directory", "C:\a\b", "C:\a") merges the contents of "b" into "a" and then deletes "b". That is never what moving a folder means. It also loses data when "b" contains a child named "b". The child's files are copied into "C:\a\b", the folder being moved, and DeleteDirectory("C:\a\b") then removes them along with everything else.

The fix I want is to refuse these calls up front with an exception, before anything is created or deleted. I considered making CopyFs skip the destination entry while it enumerates, which would allow copying a folder into its own subfolder. But that leaves the same-path and MoveDirectory cases unsolved. It would also need the skip threaded through every recursion level. A single comparison of the two paths before any work covers every case and is easy to reason about. It also matches how Directory.Move already behaves: it refuses to move a folder into its own subdirectory.

The comparison needs two small private helpers. One says whether two paths name the same place. The other says whether one path lies strictly inside another. Both need a normalised form. Path.GetFullPath resolves relative parts, converts forward slashes and makes relative inputs absolute. Trailing separators are then trimmed so that "C:\a\" equals "C:\a". A root such as "C:\" must keep its separator, because "C:" alone means the current directory on that drive. The helper therefore trims only when the full path is longer than its root.

For the nesting test, the parent gets a trailing separator before the prefix check. Without it, "C:\ab" would look like a child of "C:\a". A root that already ends in a separator is left alone. Comparisons use StringComparison.OrdinalIgnoreCase because this is an ASP.NET application on Windows, where "C:\A" and "c:\a" are the same folder. A case-sensitive comparison would let exactly the dangerous cases through.

Each method gets only the checks that match its own failure. MoveDirectory refuses all three relations: same path, destination inside the source, and destination containing the source. Its pre-delete can destroy the source in each of them. The check sits after the existing Directory.Exists(srcDirPath) test, so a missing source is still a quiet no-op. It sits before the destination delete, so a refused call touches nothing.

CopyFs refuses the same path and a destination inside the source, placed before CreateDirectory so no folder is created for a refused call. It does not refuse a destination that contains the source. Copying "C:\a\b" into "C:\a" is an ordinary merge that leaves the source in place. The file branch is left as it is, because File.Copy already throws when source and destination are the same file.

MoveFs additionally refuses, for directories only, a destination that contains the source. It leaves the other two cases to CopyFs, which already throws before MoveFs reaches its delete.

The errors are thrown as IOException, with a short message naming the offending path. They go through each method's existing catch, so callers still receive a plain Exception with the usual prefix chain. The moving-up example now produces "BLL.FSOperation.MoveDirectory : Destination contains the source directory: C:\site\sub", and both folders remain intact. The CopyFs example produces "BLL.FSOperation.CopyFs : Destination lies inside the source directory: C:\a\backup". Through MoveFs it carries the extra MoveFs prefix, and no "backup" folder is created.

Some things stay as they were. A missing source in MoveDirectory is still a no-op. Copying into an existing separate folder still merges and overwrites same-named files. The MoveDirectory call made in the test suite, from "sub\deep" to a sibling "dest", passes every check and behaves as before. A destination path that GetFullPath rejects now fails one step earlier with GetFullPath's message, still wrapped the same way.

The file header and the comments next to the new checks need to describe the refusal, so the summary does not claim the helpers accept any pair of paths.

Tests should pin down several behaviours. MoveDirectory onto the source's parent throws and leaves both folders and their files in place. MoveDirectory onto the same path throws and leaves the folder intact. CopyFs into a child of the source throws, creates no child folder, and returns promptly instead of recursing. CopyFs onto the same path throws even when the tree holds only empty subfolders, and MoveFs in that case leaves the source undeleted. MoveFs of "a\b" onto "a" throws and keeps "b". Path forms also need coverage: a trailing separator, different letter case, and a sibling like "C:\ab" next to "C:\a", which must not count as nested. Copying into the source's parent must still merge as before.

@@ -5,7 +5,9 @@
  * null, is treated as a file. Many methods check existence first and quietly do nothing when the
  * target is missing. Failures are rethrown as a plain Exception whose message starts with the
  * method name, so nested calls stack these prefixes. MoveFs is CopyFs followed by a delete, and
- * CopyFs recurses through CreateDirectory and CopyFile.
+ * CopyFs recurses through CreateDirectory and CopyFile. Directory copies and moves whose
+ * destination overlaps the source (the same folder, a folder inside it, or for moves a folder
+ * containing it) are refused with an error before anything on disk is created or deleted.
  */
 using System;
 using System.Web;
@@ -122,6 +124,22 @@
                 // destination untouched.
                 if (System.IO.Directory.Exists(srcDirPath))
                 {
+                    // The destination is deleted below before the move. A destination that is the
+                    // source itself, lies inside it or contains it would take the source with it
+                    // and leave nothing to move, so such calls are refused before anything is
+                    // touched.
+                    if (IsSamePath(srcDirPath, destDirPath))
+                    {
+                        throw new IOException("Source and destination are the same directory: " + destDirPath);
+                    }
+                    if (IsSubPath(destDirPath, srcDirPath))
+                    {
+                        throw new IOException("Destination lies inside the source directory: " + destDirPath);
+                    }
+                    if (IsSubPath(srcDirPath, destDirPath))
+                    {
+                        throw new IOException("Destination contains the source directory: " + destDirPath);
+                    }
                     if (System.IO.Directory.Exists(destDirPath))
                     {
                         // An existing destination tree is removed first because Directory.Move
@@ -323,6 +341,19 @@
             {
                 if (strFSType == FSType.Directory.ToString())
                 {
+                    // A destination equal to the source would copy every file onto itself, and one
+                    // inside the source would be created within the tree being read and picked up
+                    // by the enumeration below, so each level would copy into itself again until
+                    // the path grows too long. Both are refused before the destination is created.
+                    // A destination that contains the source is an ordinary merge and is allowed.
+                    if (IsSamePath(srcObjPath, destObjPath))
+                    {
+                        throw new IOException("Source and destination are the same directory: " + destObjPath);
+                    }
+                    if (IsSubPath(destObjPath, srcObjPath))
+                    {
+                        throw new IOException("Destination lies inside the source directory: " + destObjPath);
+                    }
                     // The target is created first and is left alone if present, so copying into an
                     // existing folder merges: same-named files are overwritten and other files are
                     // kept.
@@ -373,6 +404,14 @@
                 // The copy must succeed before anything is deleted. If it throws, the source stays
                 // in place, possibly with a partial copy at the destination. Unlike MoveDirectory,
                 // an existing destination directory is merged into, not replaced.
+                // Moving a directory into a folder that contains it would merge the source into
+                // its own ancestor and then delete the source; a child sharing the source's name
+                // would be copied into the source itself and lost with it. This is refused here,
+                // while equal and nested destinations are already refused by CopyFs.
+                if (strFSType == FSType.Directory.ToString() && IsSubPath(srcObjPath, destObjPath))
+                {
+                    throw new IOException("Destination contains the source directory: " + destObjPath);
+                }
                 CopyFs(strFSType, srcObjPath, destObjPath);
                 if (strFSType == FSType.Directory.ToString())
                 {
@@ -572,5 +611,40 @@
                 }
             }
         }
+        //规范化路径以便比较
+        private static string NormalizePath(string path)
+        {
+            // GetFullPath resolves relative segments and unifies separators. Trailing separators
+            // are trimmed so that "C:\a\" and "C:\a" compare equal, but a root such as "C:\"
+            // keeps its separator because "C:" alone would mean the drive's current directory.
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+            if (root == null || fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
+        //判断两个路径是否指向同一位置
+        private static bool IsSamePath(string pathA, string pathB)
+        {
+            // Paths on Windows are case-insensitive, so "C:\A" and "c:\a" name the same folder.
+            return string.Equals(NormalizePath(pathA), NormalizePath(pathB),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        //判断childPath是否位于parentPath之下
+        private static bool IsSubPath(string childPath, string parentPath)
+        {
+            string child = NormalizePath(childPath);
+            string parent = NormalizePath(parentPath);
+            // The separator is appended before the prefix test so that "C:\ab" is not taken for a
+            // child of "C:\a". A root such as "C:\" already ends with one.
+            if (!parent.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                parent = parent + Path.DirectorySeparatorChar;
+            }
+            return child.Length > parent.Length &&
+                child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
